An activity row can be partly unset, but ABActivitiesRow barely lets callers say so. Of the number and date columns only ActivityType can be tested for null, SysText, SysUser and Params have no test either, and no column can be cleared through the typed row. Filling a row also means setting every column separately. Make it possible to test and clear every column except ActivityID and TStamp, and to add a complete activity in one call, with null meaning unset, getting the new row back. Existing members must keep working, so that missing values are never mistaken for real ones.

ABActivitiesRow is the typed face of one activity, and its weak spot is the unset value. DocID, CreatedOn, CreatedBy, CreatedByDelegate and TransactionID each have a getter and a setter and nothing else. ActivityType is the only number or date column with a null check, and the comment above that check says so outright. A caller who wants to know whether an activity has a document or a delegate has to leave the typed surface and ask IsNull with a column name in a string.

The getters explain why this matters. The string properties call GetValue with a second argument of null, so an unset Description has a defined answer. The number and date properties call GetValue with only the column name. What that does on a null cell is decided in TypedDataRow; it probably throws or returns a default, and that should be confirmed there. Either way the getter is no good as a test: an exception is a poor question, and a default of 0 looks like a real DocID.

The writing side has the same gap in a sharper form. The DocID setter takes a long, so it cannot carry null at all. Once a row has a DocID, the typed members offer no way to take it away again. Strings are a little better off, since null can be passed to the setter and DataRow stores that as a database null for a reference type column, but nothing on the row states that intent.

Filling a row is also laborious. The header comment says there is no positional add method and that each column is set through its property. With thirteen columns it is easy to miss one, and a missed column looks exactly like one that was left unset on purpose. An add that takes all values makes the caller decide about each of them, and it only makes sense if it can express unset. That is why I treat the null members and the one-call add as a single piece of work.

For the row I follow the pattern already there: a check named after the column with Is and Null around it, and next to it a method that clears the column. I could turn the properties into nullable types instead, so DocID would become a long? and null would travel through the getter and setter. That changes the type of public members, and code that assigns DocID to a long would stop compiling. Activity is built from this data set through an EntityCacheWrapper, so it probably reads these properties, and I don't want to disturb it.

Clearing writes DBNull.Value through the row's string indexer, the same route the setters use. Plain null would not do for every column: DataRow refuses null for a value type column and expects DBNull there. Using DBNull.Value everywhere means the string and number columns are cleared by the same statement, and IsNull then answers true for both.

ActivityID and TStamp stay out of this. ActivityID is the key, and a row without its key cannot be attached or found by FindByActivityID in any useful way. TStamp I treat as something every activity must carry, so the add takes it as a plain int. Leaving both as non-nullable parameters lets the compiler enforce that, and the header comment should name the two exceptions so nobody goes looking for their null checks.

The one-call add becomes an overload of AddABActivitiesRow. The present method takes a single row and the new one takes thirteen arguments, so no existing call can become ambiguous. It gets its row from NewABActivitiesRow, fills it, passes it to the present method and returns it. Going through that method keeps one place where rows are attached, and returning the row spares the caller a lookup straight afterwards.

Inside it, each nullable number or date either sets the property or clears the column explicitly. I could skip the else branch and trust that a new row starts out null, but that rests on the columns having no default value. The explicit clear makes the promise hold regardless. The strings need no branch, because assigning null to their setters already leaves a database null. An empty string remains an empty string and does not count as unset, which is the right distinction to keep.

I also considered handing all the values to Rows.Add as an object array. It is shorter, but it ties the call to the order of the columns and gives up the typed setters: SysText and SysUser could be swapped without any complaint. Assigning by property name keeps each value next to its column. The argument for the Params column is called parameters, since params is a C# keyword and an escaped name would be awkward for callers using named arguments.

Take a row on which DocID was set to 42 and should now have no document. Today the typed row can only write another long, say 0, and then DocID reads 0 and IsNull("DocID") is false, so the activity still claims a document. With the new members the caller clears DocID, the cell holds DBNull, and IsDocIDNull returns true. A row on which DocID really is 0 still gives false, so the two cases are finally distinct.

For the add, take activity 10 with TStamp 1, ActivityType 3, CreatedBy 7, a Description of "Created", and null for everything else. Today that is a new row, five assignments and an attach, with nothing recording that the other columns were considered. With the new overload it is one call. The returned row has ActivityID 10 and CreatedBy 7, its IsCreatedByDelegateNull and IsTransactionIDNull return true, IsSysTextNull returns true, and IsDescriptionNull returns false.

Two comments become false and have to follow. The header must no longer say that there is no positional add, and the remark that only ActivityType has a null check has to go. Its useful half, test before you read, now applies to all the number and date columns, so it belongs on the row class. I add no column and change no column type, so data that is already serialized should not be affected by this.

Tests should pin down, for each of the eleven columns, that setting a value makes its check false and clearing makes it true, because a wrong column name in one of these short members would compile without a murmur. For the add, one case with every argument given should compare each property, using different values for the three user and document ids so that a swap shows up. A second case with null for every nullable and string argument should find all eleven checks true. A third should add the same ActivityID twice and expect the same constraint failure that attaching a duplicate row by hand gives.

@@ -4,8 +4,9 @@
  * except that deserializing binary data returns before it. The ABActivities property then looks
  * the table up by name and casts it. Rows come from NewABActivitiesRow, are filled through
  * ABActivitiesRow and are attached with AddABActivitiesRow. FindByActivityID searches by the key
- * set in the constructor. There is no positional add method, so each column is set through its
- * property.
+ * set in the constructor. A second AddABActivitiesRow takes all values in one call, where null
+ * leaves a column unset. Every column except ActivityID and TStamp has an IsXxxNull check and a
+ * SetXxxNull method that clears it.
  */
 using System;
 using System.Data;
@@ -80,6 +81,62 @@
 				Rows.Add(row);
 			}
 
+			/// <summary>
+			/// Adds an activity in one call and returns its row. Null for an argument leaves that
+			/// column unset, so the matching IsXxxNull method returns true.
+			/// </summary>
+			public ABActivitiesRow AddABActivitiesRow(
+				long activityID,
+				int tStamp,
+				long? docID,
+				int? activityType,
+				DateTime? createdOn,
+				long? createdBy,
+				long? createdByDelegate,
+				string description,
+				string richDescription,
+				string sysText,
+				string sysUser,
+				string parameters,
+				long? transactionID)
+			{
+				ABActivitiesRow row = NewABActivitiesRow();
+				row.ActivityID = activityID;
+				row.TStamp = tStamp;
+				if (docID.HasValue)
+					row.DocID = docID.Value;
+				else
+					row.SetDocIDNull();
+				if (activityType.HasValue)
+					row.ActivityType = activityType.Value;
+				else
+					row.SetActivityTypeNull();
+				if (createdOn.HasValue)
+					row.CreatedOn = createdOn.Value;
+				else
+					row.SetCreatedOnNull();
+				if (createdBy.HasValue)
+					row.CreatedBy = createdBy.Value;
+				else
+					row.SetCreatedByNull();
+				if (createdByDelegate.HasValue)
+					row.CreatedByDelegate = createdByDelegate.Value;
+				else
+					row.SetCreatedByDelegateNull();
+				// The string setters accept null, which DataRow stores as DBNull.
+				row.Description = description;
+				row.RichDescription = richDescription;
+				row.SysText = sysText;
+				row.SysUser = sysUser;
+				row.Params = parameters;
+				if (transactionID.HasValue)
+					row.TransactionID = transactionID.Value;
+				else
+					row.SetTransactionIDNull();
+				AddABActivitiesRow(row);
+				return row;
+			}
+
 			public ABActivitiesRow NewABActivitiesRow()
 			{
 				return (ABActivitiesRow)NewRow();
@@ -98,6 +155,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One activity. The number and date getters pass no fallback for an unset column, so test
+		/// the matching IsXxxNull method first when the column may be unset.
+		/// </summary>
 		public class ABActivitiesRow : TypedDataRow
 		{
 			internal ABActivitiesRow(DataRowBuilder builder) : base(builder)
@@ -109,33 +170,48 @@
 			public int TStamp { get { return GetValue<int>("TStamp"); } set { this["TStamp"] = value; } }
 
 			public long DocID { get { return GetValue<long>("DocID"); } set { this["DocID"] = value; } }
+			public bool IsDocIDNull() { return IsNull("DocID"); }
+			public void SetDocIDNull() { this["DocID"] = DBNull.Value; }
 
 			public int ActivityType { get { return GetValue<int>("ActivityType"); } set { this["ActivityType"] = value; } }
-			/// <summary>
-			/// Among the numeric and date columns only ActivityType has a null check, so test
-			/// IsActivityTypeNull first when it may be unset.
-			/// </summary>
 			public bool IsActivityTypeNull() { return IsNull("ActivityType"); }
+			public void SetActivityTypeNull() { this["ActivityType"] = DBNull.Value; }
 
 			public DateTime CreatedOn { get { return GetValue<DateTime>("CreatedOn"); } set { this["CreatedOn"] = value; } }
+			public bool IsCreatedOnNull() { return IsNull("CreatedOn"); }
+			public void SetCreatedOnNull() { this["CreatedOn"] = DBNull.Value; }
 
 			public long CreatedBy { get { return GetValue<long>("CreatedBy"); } set { this["CreatedBy"] = value; } }
+			public bool IsCreatedByNull() { return IsNull("CreatedBy"); }
+			public void SetCreatedByNull() { this["CreatedBy"] = DBNull.Value; }
 
 			public long CreatedByDelegate { get { return GetValue<long>("CreatedByDelegate"); } set { this["CreatedByDelegate"] = value; } }
+			public bool IsCreatedByDelegateNull() { return IsNull("CreatedByDelegate"); }
+			public void SetCreatedByDelegateNull() { this["CreatedByDelegate"] = DBNull.Value; }
 
 			public string Description { get { return GetValue<string>("Description", null); } set { this["Description"] = value; } }
 			public bool IsDescriptionNull() { return IsNull("Description"); }
+			public void SetDescriptionNull() { this["Description"] = DBNull.Value; }
 
 			public string RichDescription { get { return GetValue<string>("RichDescription", null); } set { this["RichDescription"] = value; } }
 			public bool IsRichDescriptionNull() { return IsNull("RichDescription"); }
+			public void SetRichDescriptionNull() { this["RichDescription"] = DBNull.Value; }
 
 			public string SysText { get { return GetValue<string>("SysText", null); } set { this["SysText"] = value; } }
+			public bool IsSysTextNull() { return IsNull("SysText"); }
+			public void SetSysTextNull() { this["SysText"] = DBNull.Value; }
 
 			public string SysUser { get { return GetValue<string>("SysUser", null); } set { this["SysUser"] = value; } }
+			public bool IsSysUserNull() { return IsNull("SysUser"); }
+			public void SetSysUserNull() { this["SysUser"] = DBNull.Value; }
 
 			public string Params { get { return GetValue<string>("Params", null); } set { this["Params"] = value; } }
+			public bool IsParamsNull() { return IsNull("Params"); }
+			public void SetParamsNull() { this["Params"] = DBNull.Value; }
 
 			public long TransactionID { get { return GetValue<long>("TransactionID"); } set { this["TransactionID"] = value; } }
+			public bool IsTransactionIDNull() { return IsNull("TransactionID"); }
+			public void SetTransactionIDNull() { this["TransactionID"] = DBNull.Value; }
 		}
 	}
 }
